Item counts can end up as numbers nobody can own. Taking away more of an item than is held leaves a negative count, and adding a large amount to an already large count wraps round to a huge negative one. Either result is saved, so the player keeps it. Gold and diamonds set directly below zero behave the same way.

Counts should stay between 0 and the largest int: taking too much leaves 0, and adding too much leaves the maximum. Negative counts in existing saves should load as 0. Listeners should still be called as before.

Every count change passes through SetCount, which writes the number it is given straight into m_haveNum, saves the list and calls the listener. It never asks whether the number makes sense as an amount of something owned. PlusItem, whose comment openly invites negative amounts, just adds its argument to the held count and passes the sum along. The GoldCount and DiamondCount setters pass their value through unchanged in the same way.

That gives two ways to a bad count. With 3 of item 103 held, PlusItem(103, -5) stores -2. With 2000000000 gold held, PlusItem for gold with 500000000 should come to 2500000000, which does not fit in an int. Under the default unchecked arithmetic it becomes -1794967296, so a reward turns the player's fortune into a debt. Because the save follows the write at once, the wrong number also survives a restart.

SetCount is the natural place for the limit, since both setters and PlusItem already go through it. Putting checks in each of them would mean three copies of one rule, and the next caller could forget it. I do it in a small helper, LimitCount, which returns 0 for anything negative, int.MaxValue for anything above that, and the number itself otherwise.

A limit in SetCount alone does not cure the overflow, though. If PlusItem still adds two ints, the sum has already wrapped before SetCount sees it, and a negative limit would then turn a big gain into 0. So the sum has to be computed as a long and SetCount has to take a long. The setters need no change in their bodies, because an int value widens implicitly. With the same inputs, 3 minus 5 now stores 0, and 2000000000 plus 500000000 stores 2147483647. An ordinary case such as 3 plus 2 stores 5 both before and after.

I considered rejecting an excessive withdrawal with an exception or a false result. PlusItem returns void and nothing here signals failure, so callers would need to learn a new contract. The fish upgrade code pays with GoldCount -= and with PlusItem given a negative amount, and the affordability comparisons in the program use >= against these counts, so a correct payment never reaches the lower limit. Stopping at 0 leaves those payments exactly as they are and only alters results that were already wrong.

One gap remains by nature. Writing GoldCount += with a huge amount does the addition in the caller, in int arithmetic, so the setter receives a number that has already wrapped and can only treat it as negative. It would store 0, which is no more right than the debt it replaces. I cannot recover the intended sum from that value, so the comments on both properties point to PlusItem for adding large amounts. Whether any caller adds to gold or diamonds that way still has to be checked.

Existing saves matter too. A count that went negative earlier would otherwise be read back as negative until something happened to change it, and even then the old debt would swallow part of the next gain: -2 plus 5 gives 3 rather than 5. So the loaded list goes through the same LimitCount once, when m_data is initialised. The key and the shape of the stored data do not change, and I do not write the list back at load time; the corrected number goes to disk with the next ordinary save. If the player quits before that, the next start simply corrects it again.

Notification should not depend on the limit. A listener is still called after the save even when the count was held at one end or did not move, because SetCount already calls it without comparing old and new values. Adding such a comparison would be a different change, and code that counts calls might notice it. ItemData entries can still be written directly through what GetItemData returns, so the class comment promises the range only for counts loaded and set here.

Tests should pin down a withdrawal past zero for a plain item and for gold, a gain past int.MaxValue through PlusItem, and a direct DiamondCount assignment of a negative number giving 0. Another should load a list holding a negative entry and read 0 from it. Landing exactly on a boundary is worth a case as well: taking all 3 of 3 gives 0, and adding 1 to 2147483646 gives 2147483647. A listener attached to gold should be called once for a withdrawal that is cut short.

@@ -4,21 +4,29 @@
 /// <summary>
 /// Item counts (ItemData), gold (102) and diamonds (101) among them. Saved on every change; gold
 /// and diamond changes call their listeners, and a new listener is called at once for the count now.
+/// Counts loaded and set here stay from 0 to int.MaxValue; one outside is kept at the nearer end.
 /// </summary>
 public class ItemSystem : Singleton<ItemSystem>
 {
-    private List<ItemData> m_data = SystemTools.SystemTools.Load("ItemData", new List<ItemData>());
+    private List<ItemData> m_data = LoadItemData();
 
     private SystemTools.VoidCallBack m_goldEvent;
 
     private SystemTools.VoidCallBack m_diamondEvent;
 
+    /// <summary>
+    /// The gold held; a value below 0 is stored as 0. Add large amounts with PlusItem: += can wrap
+    /// round before the value gets here.
+    /// </summary>
     public int GoldCount
     {
         get { return GetItemData(GameDefine.GOLD_ID).m_haveNum; }
         set { SetCount(GameDefine.GOLD_ID, value, m_goldEvent); }
     }
 
+    /// <summary>
+    /// The diamonds held; a value below 0 is stored as 0. Add large amounts with PlusItem, as for gold.
+    /// </summary>
     public int DiamondCount
     {
         get { return GetItemData(GameDefine.DIAMOND_ID).m_haveNum; }
@@ -30,9 +38,28 @@
         get { return GetItemData(GameDefine.TOOL_CLIP_ID).m_haveNum; }
     }
 
-    private void SetCount(int itemId, int count, SystemTools.VoidCallBack call)
+    /// <summary>The saved counts; one saved below 0 is read as 0.</summary>
+    private static List<ItemData> LoadItemData()
     {
-        GetItemData(itemId).m_haveNum = count;
+        List<ItemData> data = SystemTools.SystemTools.Load("ItemData", new List<ItemData>());
+        foreach (ItemData item in data)
+        {
+            item.m_haveNum = LimitCount(item.m_haveNum);
+        }
+        return data;
+    }
+
+    /// <summary>The count itself, or the nearer of 0 and int.MaxValue when it lies outside them.</summary>
+    private static int LimitCount(long count)
+    {
+        if (count < 0) return 0;
+        if (count > int.MaxValue) return int.MaxValue;
+        return (int)count;
+    }
+
+    private void SetCount(int itemId, long count, SystemTools.VoidCallBack call)
+    {
+        GetItemData(itemId).m_haveNum = LimitCount(count);
         SystemTools.SystemTools.Save("ItemData", m_data);
         if (call != null) call();
     }
@@ -65,10 +92,15 @@
         return SystemTools.SystemTools.FindOrAdd(m_data, d => d.m_itemId == itemId, () => new ItemData(itemId, 0));
     }
 
-    /// <summary>Adds count of the item (a negative count takes some away).</summary>
+    /// <summary>
+    /// Adds count of the item (a negative count takes some away). Taking more than is held leaves 0;
+    /// adding past int.MaxValue leaves int.MaxValue.
+    /// </summary>
     public void PlusItem(int itemId, int count)
     {
-        SetCount(itemId, GetItemData(itemId).m_haveNum + count,
+        // Added as long, so that the sum cannot wrap round before SetCount limits it.
+        long sum = (long)GetItemData(itemId).m_haveNum + count;
+        SetCount(itemId, sum,
             itemId == GameDefine.GOLD_ID ? m_goldEvent : itemId == GameDefine.DIAMOND_ID ? m_diamondEvent : null);
     }
 
